With the magnet active, a coin up to 3.9 m to the side of the runner is collected, but it never moves. It spins in its own lane and then vanishes as the runner draws level, so the magnet looks like a glitch rather than a power. While the magnet is held, anything it can catch should glide sideways toward the runner on approach, reaching them by the moment of pickup when it is a lane over. If the magnet runs out or the runner swerves away, it should glide back. What gets collected, and when, must stay exactly as it is today.

The magnet exists today only as a number in the collision test. `CheckCollisions` works out how far `m_x` is from the thing's free x or lane, and lets a `Kind.Coin` through at up to 3.9 m instead of 1.17 m when `Has("magnet")` is true. Nothing there moves the coin's object, and in `UpdateThings` the only thing done specifically for coins at the spin step is a rotation, with chests left out even of that. So a coin 2.5 m to the side turns on the spot and is gone once it is within `HalfLength + 0.35f` along z.

I want the glide to be purely visual. The tempting shortcut is to move the coin for real, by making it `FreeX` and steering `X` at the runner, but the collision test reads those same fields. A coin that had been dragged closer would then pass the 1.17 m test even after the magnet ended, and the pickup rule would quietly change. Instead I keep one notion of where a coin counts as being, `CatchX`, use it in the collision test, and let the drawn position lean away from it. The test keeps both of its limits, with 3.9 now named `MagnetReach` so the glide and the catch cannot drift apart.

The next choice is how the coin travels. Moving it at a fixed speed each frame would tie the look to how fast the run is going, and a fast runner could still reach the z window before the coin arrives. I compute its x directly from distance instead. The pull is zero at 9 m along z and full at 1 m, and it is squared so the coin starts lazily and snaps in at the end. Because the result depends only on where things are, apart from the strength of the magnet itself, no per-coin state is needed.

Take a coin whose `CatchX` is -2.5 with the runner at `m_x` 0 and the magnet at full strength. At present it is drawn at its own spot all the way in, and the test passes because 2.5 is under 3.9. With the new lines, 5 m out the closeness is 0.5, squared to 0.25, and the coin is drawn at -1.875. At 1 m it is drawn at 0, on the runner's line. The lateral distance used for the catch is still 2.5, so it is collected on the same terms.

The sideways limit needs care. If the pull were simply on inside 3.9 m and off outside it, a swerve across that line would make a coin jump several metres in one frame. I fade it over the last 0.7 m, so it is full up to 3.2 m and nothing at 3.9 m. The cost is that a coin caught right at the edge of the reach barely leans, which seems better than having coins lean that cannot be caught.

The magnet ending mid-glide is the other awkward case, since a coin left leaning would be drawn somewhere it can no longer be collected. `m_magnetPull` therefore eases between 0 and 1 at 4 per second, about a quarter of a second either way. `pulling` is read before the easing step, so the frame in which the strength reaches zero still writes every coin back to its `CatchX`. The easing runs only in `State.Running`, so coins hold still when the run is not live.

Using the absolute z distance means a coin that is passed without being collected drifts back to its place behind the runner instead of trailing along. Chests and food are labels on `Kind.Coin` as far as I can tell, and the magnet already reaches anything of that kind, so they glide too. While the magnet works, distant coins are written to `CatchX` as well, which is probably where they were placed anyway, but a coin deliberately set off its lane's centre would be worth checking in play.

A test should pin the drawn x at 9 m, 5 m and 1 m for a coin one lane over, a return to exactly `CatchX` after the magnet ends, and no movement at a lateral distance of 3.9 m or more. It should also confirm that the limits of 1.17 m and 3.9 m decide pickups as before, whatever the coin's drawn position.

@@ -10,6 +10,14 @@
 {
 	internal sealed partial class SurfGame : MonoBehaviour
 	{
+		/// <summary>How far to the side the magnet catches coins, in metres.</summary>
+		private const float MagnetReach = 3.9f;
+		/// <summary>How far along the road a coin starts to lean toward the runner.</summary>
+		private const float MagnetRange = 9f;
+		/// <summary>How strongly the magnet draws coins right now, 0..1. It eases in and out, so
+		/// coins glide home when the magnet ends.</summary>
+		private float m_magnetPull;
+
 		/// <summary>
 		/// Runs every collidable thing within HalfLength + 0.35 m of the runner along z. Most hits,
 		/// and every item or boss pickup, return at once, so the rest of the list waits until the
@@ -27,10 +35,10 @@
 				Thing t = m_things[i];
 				if (t.Kind == Kind.Scenery || t.Kind == Kind.Ground || !t.Collidable) continue;
 				if (Mathf.Abs(t.Z - m_z) > t.HalfLength + 0.35f) continue;
-				float lateral = Mathf.Abs(m_x - (t.FreeX ? t.X : LaneX(t.Lane)));
+				float lateral = Mathf.Abs(m_x - CatchX(t));
 				// The magnet widens the reach for coins only, from 1.17 m to 3.9 m off the thing's
-				// lane or free x.
-				if (lateral > (t.Kind == Kind.Coin && Has("magnet") ? 3.9f : 1.17f)) continue;
+				// lane or free x. Where PullCoin draws the coin makes no difference here.
+				if (lateral > (t.Kind == Kind.Coin && Has("magnet") ? MagnetReach : 1.17f)) continue;
 				switch (t.Kind)
 				{
 					case Kind.Coin:
@@ -193,6 +201,14 @@
 		private void UpdateThings(float dt)
 		{
 			float despawn = m_z - (m_camBack > 0f || ChaseAhead() ? 90f : 25f); // when the camera looks back, see back
+			bool pulling = false;
+			if (m_state == State.Running)
+			{
+				bool magnet = Has("magnet");
+				// Read before easing, so the frame that reaches zero still puts the coins home.
+				pulling = magnet || m_magnetPull > 0f;
+				m_magnetPull = Mathf.MoveTowards(m_magnetPull, magnet ? 1f : 0f, 4f * dt);
+			}
 			for (int i = m_things.Count - 1; i >= 0; i--)
 			{
 				Thing t = m_things[i];
@@ -221,6 +237,7 @@
 					t.Go.transform.localPosition = new Vector3(p.x, RoadY(t.Z) + t.BaseY, t.Z);
 					if (CryptGoneBehind(t)) { DestroyThing(t); m_things.RemoveAt(i); continue; }
 				}
+				if (pulling && t.Kind == Kind.Coin && t.Collidable) PullCoin(t);
 				if ((t.Kind == Kind.Coin && t.Label != "Chest") || t.Kind == Kind.Item || t.Kind == Kind.BossHit)
 					t.Go.transform.Rotate(0f, 180f * dt, 0f);
 				// the incoming warning strikes: grow into it, vanish
@@ -243,6 +260,23 @@
 				if ((t.Kind == Kind.Ground ? t.Z + GroundTile * 0.5f : t.Z + t.HalfLength) < despawn)
 				{ DestroyThing(t); m_things.RemoveAt(i); }
 			}
+		}
+
+		/// <summary>The x a thing is caught or hit at: its own if it roams, else its lane's.</summary>
+		private float CatchX(Thing t) { return t.FreeX ? t.X : LaneX(t.Lane); }
+
+		/// <summary>Draws a coin leaning toward the runner while the magnet works. Only the object
+		/// moves; CatchX, and so the pickup itself, stays put.</summary>
+		private void PullCoin(Thing t)
+		{
+			float home = CatchX(t);
+			// Nothing at MagnetRange, full from 1 m; squared, so it starts slow and snaps in.
+			float near = Mathf.InverseLerp(MagnetRange, 1f, Mathf.Abs(t.Z - m_z));
+			// Fades over the last 0.7 m of the reach, so a swerve never makes a coin jump.
+			float side = Mathf.InverseLerp(MagnetReach, MagnetReach - 0.7f, Mathf.Abs(m_x - home));
+			Vector3 p = t.Go.transform.localPosition;
+			p.x = Mathf.Lerp(home, m_x, near * near * side * m_magnetPull);
+			t.Go.transform.localPosition = p;
 		}
 
 		private void SpawnAhead()
